On the output destination page of the wizard, a double-click on an item moves on, but the list offers no keyboard counterpart. Pressing Enter with a destination selected should advance the wizard just as the double-click does, so the page can be completed without a mouse.

The page describes its own shortcut: the selection is copied into the wizard on Validate and Next, and a double-click on an item advances. That shortcut is a mouse handler, listViewItem_MouseDoubleClick, and the constructor only stores the wizard, sets DataContext and calls InitializeComponent. Nothing here reacts to a key, so someone who arrows down to a destination has to leave the list to go on, unless the surrounding wizard happens to have a default button that takes Enter.

I want Enter to follow the route the wizard already offers through OnNext, not a second path that copies the destination itself. Listening on lstDestinations as a whole suits this better than a handler per item, because the question is whether the list has a selection, not which row raised the event. I attach it after InitializeComponent, since the named list does not exist before that. The constructor keeps its single wizard parameter, so the two places that build this page, the choice page and the wizard itself, need no change.

With a destination selected, a fresh press of Enter does nothing in this class today; afterwards it calls wizard.OnNext() once. With SelectedItem null, Enter still falls through untouched, and so does any other key, such as Down. Two details need care. A held key sends repeats, which could carry the user past more than one page, so I skip events where IsRepeat is true. A default button would also respond to an unhandled Enter, so I set Handled before advancing to keep one press from counting twice. Modifiers are not examined, so Shift+Enter acts like plain Enter.

A test should pin down that Enter with a selection advances exactly once and marks the event handled, that Enter without a selection neither advances nor marks it, and that a repeated Enter is ignored. How focus reaches the list when the page opens still has to be checked by hand, because the key only arrives while focus is inside it. The comment at the top should mention the key alongside the double-click.

@@ -1,6 +1,7 @@
 /*
  * Wizard page listing output destinations to pick from; the selection is copied into the wizard on
- * Validate and Next, and a double-click on an item advances the wizard.
+ * Validate and Next, and a double-click on an item, or Enter while one is selected, advances the
+ * wizard.
  */
 using IPSxControls;
 using IPSxCore;
@@ -8,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace IPSxDesigner
 {
@@ -38,6 +40,22 @@
             DataContext = this;
 
             InitializeComponent();
+
+            lstDestinations.KeyDown += lstDestinations_KeyDown;
+        }
+
+        private void lstDestinations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key is ignored, so that one press moves on by one page only.
+            if (e.Key != Key.Enter || e.IsRepeat)
+                return;
+
+            if (wizard == null || lstDestinations.SelectedItem == null)
+                return;
+
+            // Marked as handled so that a default button does not act on the same key press.
+            e.Handled = true;
+            wizard.OnNext();
         }
 
         private void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e)
